A two-choice setting command accepts a list of device groups through DeviceGroups, but its default send ignores that list. When the user picks both values and presses the setting button, only the current group receives them. The other listed groups silently keep their old setting, and nothing tells the operator so. The default send should reach the current group and every other group in DeviceGroups, each exactly once, with both values in the same order as today. A command whose list is empty or unset must behave exactly as it does now.

The default OnSettingHandlerInternal makes two CreateByteFrame calls, one for sel1 and one for sel2, and both name _iDeviceGroupCallback as the receiver. That field is filled in ExecuteEx from GetDeviceGroupCallback, so it holds exactly one group. Meanwhile the class has a public DeviceGroups property, backed by _iDeviceGroupCallbacks, that invites a caller to hand over several. The default send never consults it, so the list has no effect on which groups get the frames.

This matters because the failure is silent. Suppose the current group is A, DeviceGroups holds A, B and C, and the user picks 3 and 7. Under the present lines A gets control byte 3 and then control byte 7, and B and C get nothing. No exception or message marks the difference, so an operator could reasonably believe that all three groups carry the new setting.

The first decision is whether the list replaces the current group or adds to it. Replacing reads naturally when the list is complete, but a caller whose list leaves out the current group would then stop reaching a group that it reaches today. The dialog is also opened on behalf of the current group, since its initial text comes from GetInitDispValue with that same group. I therefore keep the current group as the first target always and treat the list as further targets.

That choice makes duplicates likely, because a caller will probably put the current group in the list too. Sending the pair twice to one group is wasteful and breaks the promise of once per group. So I collect the targets into a fresh list, starting with the stored group, and take a listed group only if it is not there already. With A current and A, B, C listed, the targets become A, B, C; with B, B listed, they become A, B.

The membership test relies on List.Contains and so on the equality of the callback objects. If GetDeviceGroupCallback returns the same instance that the list holds, the repeat is caught. If some implementation wraps a group in a new object each time, the group would get its pair twice with the same values. That still has to be checked against the implementations, but the outcome would be redundant rather than wrong.

Order needs care as well. The two frames belong together, and today nothing from this method comes between them. I keep that per group: A gets 3 and 7, then B gets 3 and 7, then C gets 3 and 7. The alternative, sending 3 to everyone and then 7 to everyone, would leave every group half set for longer, and an interruption midway could leave all of them with only the first value. Finishing one group before starting the next limits that to one group.

The setter accepts any reference, including null, and today a null list does no harm to the default send because that send never looks at it. Walking it blindly would turn a harmless assignment into a NullReferenceException on a button press. A null list therefore means no further groups, just as an empty one does. A null entry is skipped for the same reason: it is harmless to this method today and names no group to send to.

The stored group is different. If it happens to be null, the present lines pass it straight to CreateByteFrame, and I leave that as it is by adding it to the targets without a test. How that case should behave is a separate question, and changing it here would alter something that nobody setting DeviceGroups has asked about.

I also have to choose when the list is read. Copying it when the dialog opens would fix the targets early, but the setter deliberately keeps the caller's own list, and the handler already reads its group from a field at press time. Reading at the press fits both, and a list adjusted while the dialog is open is then honoured. Because the targets go into a separate list before the first frame leaves, a change to the caller's list during sending cannot upset the loop.

The work of choosing targets goes into a protected method, so a derived command that replaces OnSettingHandlerInternal can use the same rule. SetSterilizationStartTimeCmd is such a command: it overrides that method, so its own sending is unaffected by this and would need its own look if it is meant to cover several groups. The signature of OnSettingHandlerInternal and the type of DeviceGroups stay the same, so existing overrides and assignments still compile. The frame arguments, address 8, data type 0x71 and the byte casts, stay as they are too.

Several comments describe a single receiver and would become false or incomplete. The opening description says the frames go to the stored group, the remark in ExecuteEx says the handler sends to that field, and the summary on the default send speaks of one pair of frames. The summary about a -1 selection should say that no group gets anything, because a missing choice now holds back the whole set of targets. The property also deserves a plain statement of what the list means and when it is read.

A test should use a small derived command with fake groups and look at what each group is given. With no list, an empty list or a null list, selections 3 and 7 must yield exactly the current pair for the current group. With A current and A, B, C listed, each group must see 3 then 7 once, with A served first. A list without the current group must still reach that group, and a list with a repeated or null entry must neither send twice nor throw. Any caller that already fills DeviceGroups and uses the default send will now reach more groups, which is the intended difference.

@@ -3,7 +3,8 @@
  * the initial text, caption, two option lists and two unit texts from overridable hooks. It then
  * shows them in a modal TwoParamSettingDlg. On the setting button both selections are read, and
  * only when both are chosen are they passed to OnSettingHandlerInternal. By default that method
- * sends them as two consecutive E5 byte frames to the stored group.
+ * sends them as two consecutive E5 byte frames to the stored group, and then does the same for
+ * each further group listed in DeviceGroups.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         /// </summary>
         protected TwoParamSettingDlg _twoPatamSettingDlg;
         protected readonly int _masterAddr = 8;
+        /// <summary>
+        /// Further groups that get the setting besides the current one. It may hold the current
+        /// group as well, and a caller may have set it to null; GetTargetGroups copes with both.
+        /// </summary>
         protected List<IDeviceGroupCallback> _iDeviceGroupCallbacks = new List<IDeviceGroupCallback>();
         #endregion
         #region "虚函数"
@@ -41,7 +46,8 @@
         {
             IDeviceGroupCallback iDevGroupCallback = _deCmdCallback.GetDeviceGroupCallback();
             // Kept in the field because the button handler runs later, while the dialog is open,
-            // and sends to this field.
+            // and sends to this field first. The groups in DeviceGroups follow it; they are read
+            // only when the button is pressed.
             this._iDeviceGroupCallback = iDevGroupCallback;
             string initDispValue = GetInitDispValue(iDevGroupCallback);
             ProtocolMeta protMeta = _deCmdCallback.GetNewestProtocolMeta("CAN");
@@ -115,7 +121,7 @@
         }
         /// <summary>
         /// A -1 from either selector means that selector has no choice. In that case nothing at all
-        /// is sent, so one chosen value never goes out alone.
+        /// is sent to any group, so one chosen value never goes out alone.
         /// </summary>
         protected virtual void OnSettingHandler(object sender, RoutedEventArgs e)
         {
@@ -131,19 +137,59 @@
         }
 
         /// <summary>
+        /// Sends both selections to every target group. One group gets its two frames before the
+        /// next group gets its first.
+        /// For example, selections 3 and 7 with two target groups send control bytes 3 and 7 to the
+        /// first group and then control bytes 3 and 7 to the second.
+        /// </summary>
+        protected virtual void OnSettingHandlerInternal(int sel1,int sel2)
+        {
+            foreach (IDeviceGroupCallback devGroup in GetTargetGroups())
+            {
+                SendSelections(devGroup, sel1, sel2);
+            }
+        }
+
+        /// <summary>
+        /// The groups a setting goes to: the current group first, then the groups in DeviceGroups
+        /// in their own order. A group that appears more than once is returned only once.
+        /// The result is a new list, so a change to DeviceGroups during sending does not affect it.
+        /// </summary>
+        protected List<IDeviceGroupCallback> GetTargetGroups()
+        {
+            List<IDeviceGroupCallback> targets = new List<IDeviceGroupCallback>();
+            // The dialog was opened for this group, so it is a target even if the list omits it.
+            targets.Add(_iDeviceGroupCallback);
+            if (null != _iDeviceGroupCallbacks)
+            {
+                foreach (IDeviceGroupCallback devGroup in _iDeviceGroupCallbacks)
+                {
+                    if (null != devGroup && !targets.Contains(devGroup))
+                    {
+                        targets.Add(devGroup);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Frames go out in the order sel1 then sel2, both with can1 address 8 and data type 0x71.
-        /// For example, selections 3 and 7 send control byte 3 and then control byte 7.
-        /// </summary>
-        protected virtual void OnSettingHandlerInternal(int sel1,int sel2)
-        {
-            CANDeE5CmdProcessor.CreateByteFrame(_iDeviceGroupCallback, (byte)_masterAddr, 0x71, (byte)sel1, CANFrameHelper.DebugKeysPos);
-            CANDeE5CmdProcessor.CreateByteFrame(_iDeviceGroupCallback, (byte)_masterAddr, 0x71, (byte)sel2, CANFrameHelper.DebugKeysPos);
+        /// </summary>
+        private void SendSelections(IDeviceGroupCallback devGroup, int sel1, int sel2)
+        {
+            CANDeE5CmdProcessor.CreateByteFrame(devGroup, (byte)_masterAddr, 0x71, (byte)sel1, CANFrameHelper.DebugKeysPos);
+            CANDeE5CmdProcessor.CreateByteFrame(devGroup, (byte)_masterAddr, 0x71, (byte)sel2, CANFrameHelper.DebugKeysPos);
         }
         #endregion
 
         #region 属性
         /// <summary>
-        /// The setter keeps the caller's list reference rather than a copy.
+        /// Further groups that the default send covers besides the current one. Null or an empty
+        /// list leaves the current group as the only target.
+        /// The setter keeps the caller's list reference rather than a copy, and the default send
+        /// reads the list at each press of the setting button, so changes made to it while the
+        /// dialog is open count.
         /// </summary>
         public List<IDeviceGroupCallback> DeviceGroups
         {
